The generic grid presenter interface declares its own View on top of the View it inherits. The clash is stated only in a comment, so the compiler flags it as possibly accidental hiding. Code that holds the generic interface also has no direct way to get the WinForms control: it must know to convert to the non-generic interface first, or risk casting the grid view. Make the hiding explicit, and give holders of any presenter a plain, documented way to reach the control. Existing callers and implementers must keep compiling and behave as now.

The two interfaces each declare a property called View. The non-generic one returns a Control, and the generic one, which inherits from it, returns an IGridView of the entity type. The summary on the generic interface says that the second hides the first, so the clash is deliberate. The declaration itself does not say so, because the new modifier is missing from it.

That omission has a concrete result. C# reports warning CS0108 when an inherited member is hidden without the modifier, since it cannot tell intent from accident. A warning that is always there for a harmless reason trains people to skip the one that matters. If warnings are ever treated as errors in this project, the same line stops the build.

The second half of the problem is what hiding does to callers. Take a variable p of type ISequoiaEntityGridPresenter<TEntity>. Today p.View has the type IGridView<TEntity>, so assigning it to a Control does not compile. The Control is still there, but only behind a conversion to ISequoiaEntityGridPresenter, and the summary does not mention that step.

The tempting wrong turn is to write (Control)p.View. This compiles, because C# allows an explicit cast from an interface to an unsealed class, and it then depends on the grid view object happening to be a Control as well. Where it is not, the cast throws InvalidCastException. Where it is, nothing in the contract promises that it is the same control that the non-generic View returns.

That last point is more than theory. There is an IStatusToolbarGridPresenter<TEntity> that extends the generic interface, and judging by its name its control is probably a composite with a toolbar around the grid. For such a presenter the cast could give the inner grid without its surroundings, which is a quiet layout fault and not an exception. I have not confirmed how that presenter fills the two properties, but the contract should not leave callers guessing.

So I want two things: the modifier on the generic View, and one named route to the Control that works from either interface. For the route I choose an extension method, GetControl, whose receiver is the non-generic interface. Inside it presenter.View binds to the property typed Control, because the parameter's static type is the non-generic interface. A caller holding the generic interface, or one derived from it, converts implicitly at the call.

The obvious alternative is a further property on the non-generic interface. I reject it because every class implementing the interface would have to supply that member or stop compiling, and the value would only repeat what View already returns. Renaming one of the two View properties would be cleaner on paper, but it breaks implementers and every caller that reads that property. An extension method adds nothing to what an implementer owes.

Adding new to the property is safe for the same reason. It changes neither the type nor the slot of the member; it only tells the compiler that the hiding is meant. Classes that implement both properties, probably one of them explicitly, keep the same obligations. Callers reading View through the generic interface still get the IGridView, and callers reading it through the non-generic interface still get the Control.

As an example, suppose a presenter returns object A from the non-generic View and object B from the generic one. With p typed as the generic interface, p.View gives B today, and ((ISequoiaEntityGridPresenter)p).View gives A. Afterwards both expressions give exactly the same results, and p.GetControl() gives A too. With q typed as the non-generic interface and pointing at the same presenter, q.View and q.GetControl() both give A.

There is little else at the edges. A null presenter fails inside GetControl when View is read, with the same NullReferenceException that reading the property directly gives, so I add no separate check. If an implementing class happens to have an instance method called GetControl that takes no arguments, calls on that class type keep using its own method. The extension is found only where this namespace is in scope, which is probably already so for most code that names the interfaces.

The comments have to move along with this. The summary on the generic interface should say that the hiding is deliberate and where the Control can be found, and each View deserves a line on which object it returns. The header comment describes the file as two interfaces, so it has to mention the helper as well. I keep these remarks to the View pair and leave the other members alone.

A test should use a small fake presenter whose two View properties return different objects, since a fake returning one object for both would pass even with the wrong binding. It should assert that the generic View yields the grid view, and that GetControl yields the control from a variable of the generic type, from one of the non-generic type and from one of a derived interface. Compiling with CS0108 raised to an error would pin the modifier.

@@ -4,6 +4,10 @@
  * builder or a builder URI, context menus, update batching and export. The generic interface adds
  * typed access to its IGridView and selected rows, plus handlers for double click, down arrow,
  * delete, key press and question mark.
+ *
+ * Both interfaces have a member called View. The non-generic one is the WinForms control and the
+ * generic one is the typed grid view, which hides the control on purpose. The extension class at
+ * the end of the file gives the control back to code that holds either interface.
  */
 namespace CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder
 {
@@ -18,8 +22,17 @@
 
     using DevExpress.XtraEditors;
 
+    /// <summary>
+    /// The part of the grid presenter that does not depend on the entity type.
+    /// </summary>
     public interface ISequoiaEntityGridPresenter
     {
+        /// <summary>
+        /// The WinForms control to place on a form or in another control. This member is hidden by
+        /// <see cref="ISequoiaEntityGridPresenter{TEntity}.View"/>, so code that holds the generic
+        /// interface reads it through
+        /// <see cref="SequoiaEntityGridPresenterViewExtensions.GetControl"/>.
+        /// </summary>
         Control View { get; }
 
         ICommand SelectedItemChangedCommand { get; }
@@ -68,12 +81,19 @@
     }
 
     /// <summary>
-    /// The generic View hides the non-generic View of type Control, so code holding the generic
-    /// interface gets the IGridView.
+    /// The part of the grid presenter that is typed by its entity. The generic View deliberately
+    /// hides the non-generic View of type Control, so code holding the generic interface gets the
+    /// IGridView. The Control stays available through
+    /// <see cref="SequoiaEntityGridPresenterViewExtensions.GetControl"/>.
     /// </summary>
     public interface ISequoiaEntityGridPresenter<TEntity> : ISequoiaEntityGridPresenter
     {
-        IGridView<TEntity> View { get; }
+        /// <summary>
+        /// The typed grid view. Do not cast it to Control in order to place the grid on a form: it
+        /// need not be the same object as the control that the non-generic View returns. Use
+        /// <see cref="SequoiaEntityGridPresenterViewExtensions.GetControl"/> for that.
+        /// </summary>
+        new IGridView<TEntity> View { get; }
 
         List<TEntity> SelectedRows { get; }
 
@@ -115,4 +135,26 @@
         /// </summary>
         void RegisterDynamicCellLockDelegate(string fieldName, System.Func<object, bool> dataRowComparisonDelegate);
     }
+
+    /// <summary>
+    /// Access to the WinForms control of a grid presenter, whichever of the two interfaces the
+    /// caller holds. This is an extension and not an interface member, so that implementers have
+    /// nothing more to supply than their two View properties.
+    /// </summary>
+    public static class SequoiaEntityGridPresenterViewExtensions
+    {
+        /// <summary>
+        /// Returns the non-generic View of the presenter. The parameter has the non-generic type,
+        /// so View means the Control here even if the caller's variable is of the generic type.
+        /// </summary>
+        /// <param name="presenter">
+        /// The presenter, held through the non-generic interface, the generic one or an interface
+        /// derived from them.
+        /// </param>
+        /// <returns>The control to place on a form or in another control.</returns>
+        public static Control GetControl(this ISequoiaEntityGridPresenter presenter)
+        {
+            return presenter.View;
+        }
+    }
 }
